Screens that show a reward with only an icon, an optional name and a quantity can display shop products but not gold or diamonds. The helper for those plain widgets accepts a product id and has no knowledge of the reward type, so a currency reward cannot be shown through it correctly. Please let these screens hand over a whole reward and get the right icon, name and quantity for items, gold and diamonds alike. The currency names should match those on the full reward cards, and existing calls with a product id must keep working unchanged.

The plain-widget form of SetupInfoReward takes an Image, two Text fields, an idReward and a quantityReward. Its own summary says that it ignores the reward type and is only meant for ITEM products. The reward's type never enters the signature, so the method has nothing from which it could tell gold from a product. The ElementCardReward overload, by contrast, has COIN and DIAMOND cases that pick GetGold (0) or GetDiamond (0) and write a currency name.

This matters because the daily gift, event, mail and road map screens all call the plain form with reward.id and reward.quantity. At that point the type is lost unless the caller has checked it first. Whether each of them does so still has to be checked, but the helper offers them no correct route for currency either way.

Take a reward with type COIN, id 0 and quantity 500. Through the present plain form only 0 and 500 arrive, and 0 is treated as a product id. The result is probably a failed lookup, or the icon of an unrelated product next to "x500". With the new overload the same reward gets the gold sprite, the name "Gold" if a name field is supplied, and "x500". A reward with type ITEM, id 7 and quantity 2 is forwarded as 7 and 2 to the product form, so it ends up exactly where a direct call would take it.

I want an overload that accepts a RewardServer instead of another parameter on the existing method. An extra type argument would let id, quantity and type travel separately, and a caller could still forget the one that matters. The record already carries all three. Guessing currency from a special id inside the product form would be worse, since an id alone says nothing reliable about the type. The existing signature stays as it is, and the argument counts differ, so calls that pass null for the name field still resolve without ambiguity.

The two currencies differ only in sprite and name, so a small private method, SetupCurrency, writes the widgets for both. It skips the name when txtName is null, because several screens pass null there, and it writes the icon and quantity unconditionally, which is the contract the product form documents. It also calls SetNativeSize once the sprite is set. Otherwise an image previously sized for something else would stretch or squash the currency icon. I keep that call in the currency path only, because ITEM rewards are handed over completely to the product form.

The names deserve some care. The full card writes "Gold" and "Diamond" as literals, and repeating them in the new path would let the two displays drift apart. I move them into two private constants, GoldName and DiamondName, and use them in both places. The text on the full card is the same as before, and its neighbouring quantity, progress and type label assignments are not involved. I leave the names unlocalized, since that is how the card treats them now and translating them is a separate decision.

A type that is none of the three leaves the plain widgets untouched, because the new switch has no default case. Throwing there would be harsh for a display helper. A caller that reuses a widget should know this, so the new summary says it. The product form's summary also needs a pointer to the new overload, and the overview at the top of the source has to count four overloads and mention both plain ones.

A test should pin down the COIN and DIAMOND cases with and without a name field, checking the sprite, the name and the "x" quantity. It should also check that an ITEM reward gives the same widgets as the direct call with its id and quantity, and that an unknown type changes nothing. For the full card, it is enough to confirm that the names still read "Gold" and "Diamond". The screens can then move to the new overload one at a time; until a screen does, its behaviour is what it is today.

@@ -2,9 +2,10 @@
  * Turns reward records into card UI and into lists of RewardServer. For an ITEM reward, the id
  * indexes GameManager.instance.listProduct, and the product's numeric group picks the shop subtype
  * to cast to and the icon lookup, which usually goes through a ConvertId index. COIN and DIAMOND
- * use fixed sprites. There are three SetupInfoReward overloads: the ElementCardReward one fills
+ * use fixed sprites. There are four SetupInfoReward overloads: the ElementCardReward one fills
  * the name, quantity, type label and FX; the ElementCardResult one fills only the icon, quantity,
- * progress and FX; the Image/Text one fills plain widgets. The list helpers build RewardServer
+ * progress and FX; the two Image/Text ones fill plain widgets, one from a RewardServer of any
+ * type and one from a product id and quantity. The list helpers build RewardServer
  * lists from server rewards or a combo, and GroupRewardServer merges duplicates before display.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 public class ConvertRewardHelper
 {
+	// Currency names, shared by the full reward card and the plain widgets.
+	const string GoldName = "Gold";
+	const string DiamondName = "Diamond";
+
 	public static void SetupInfoReward (ElementCardReward cardReward, RewardServer reward)
 	{
 		// A reward type other than ITEM, COIN or DIAMOND leaves the card exactly as it was.
@@ -148,7 +153,7 @@
 			// Gold reuses FX slot 1, the one used for Rare, and diamonds below reuse slot 2, the
 			// one used for Mythical.
 			cardReward.iconCard.sprite = GameManager.instance.data.GetGold (0);
-			cardReward.txtNameCard.text = "Gold";
+			cardReward.txtNameCard.text = GoldName;
 			cardReward.txtQuantityCard.text = "x" + reward.quantity;
 			cardReward.g_Progress.SetActive (false);
 			cardReward.txtTypeCard.text = "Normal";
@@ -156,7 +161,7 @@
 			break;
 		case TypeReward.DIAMOND:
 			cardReward.iconCard.sprite = GameManager.instance.data.GetDiamond (0);
-			cardReward.txtNameCard.text = "Diamond";
+			cardReward.txtNameCard.text = DiamondName;
 			cardReward.txtQuantityCard.text = "x" + reward.quantity;
 			cardReward.g_Progress.SetActive (false);
 			cardReward.txtTypeCard.text = "Special";
@@ -274,8 +279,37 @@
 	}
 
 	/// <summary>
+	/// Fills plain widgets from a reward of type ITEM, COIN or DIAMOND. Any other type leaves the
+	/// widgets as they were. Only txtName may be null.
+	/// </summary>
+	public static void SetupInfoReward(Image iconCard, Text txtName, Text txtQuantity, RewardServer reward) {
+		switch (reward.type) {
+		case TypeReward.ITEM:
+			SetupInfoReward (iconCard, txtName, txtQuantity, reward.id, reward.quantity);
+			break;
+		case TypeReward.COIN:
+			SetupCurrency (iconCard, txtName, txtQuantity, GameManager.instance.data.GetGold (0), GoldName, reward.quantity);
+			break;
+		case TypeReward.DIAMOND:
+			SetupCurrency (iconCard, txtName, txtQuantity, GameManager.instance.data.GetDiamond (0), DiamondName, reward.quantity);
+			break;
+		}
+	}
+
+	static void SetupCurrency(Image iconCard, Text txtName, Text txtQuantity, Sprite icon, string name, int quantity) {
+		iconCard.sprite = icon;
+		if(txtName != null) {
+			txtName.text = name;
+		}
+		txtQuantity.text = "x" + quantity;
+		// The image is sized to its sprite, as the product id overload does.
+		iconCard.SetNativeSize ();
+	}
+
+	/// <summary>
 	/// Takes a product id directly and ignores the reward type, so it is only meant for ITEM
-	/// products. Only txtName may be null; the icon and quantity fields are written
+	/// products; use the RewardServer overload when the reward may be gold or diamonds.
+	/// Only txtName may be null; the icon and quantity fields are written
 	/// unconditionally. No FX or progress is touched.
 	/// </summary>
 	public static void SetupInfoReward(Image iconCard, Text txtName, Text txtQuantity, int idReward, int quantityReward) {
